Once a melee group after the wall has fallen has picked its target, it stays on that enemy group until every model in it is dead. It does this even when another enemy group comes much closer. Soldiers then walk past or away from a nearby enemy to reach a far one, and a flanking or reinforcing group is ignored. The group should periodically reconsider its target. It should switch only when another living enemy group is clearly nearer, so that it does not flip between two groups at similar range. How often it checks and how much nearer the other group must be should be adjustable, and it should be possible to turn switching off.

Today the group's target is chosen by DetermineTarget. Its first check returns immediately when m_target is non-null and m_target.m_alive_model_num is above zero. Only when the target is missing or wiped out does it scan every group of every regiment in m_enemy_regiment_list. It compares SLGBattleUtil.SqrDistance between m_battle_group.Center and each group's Center and keeps the closest living one. StateAfterWallFall calls DetermineTarget each time it runs, but that early return makes the choice sticky for the life of the target. Distance is never looked at again while the target still has a model standing.

That is the weakness. Suppose the target was 20 units away when the wall fell, so the squared distance is 400. Later another enemy group's center ends up 8 units away, a squared distance of 64. The current lines keep the 20-unit target anyway. The only way to change target is for the far group to die first. Nothing in the present code reacts to the battlefield shifting.

The per-soldier side already copes with a change of target. In StateAfterWallFall, old_target is captured before DetermineTarget runs. For each living soldier, m_target != old_target triggers single.ChangeTarget(). A soldier still in Move is also pushed to Attack when the target changes. So if the group's m_target changes mid-fight for any reason, the soldiers are told. I do not need to touch the SLGBattleMeleeSingle side. I only need to decide when m_target should change while it is still alive.

I have two options. One is to loosen the early return in DetermineTarget so it always picks the nearest group. That is a one-line change, but it creates two problems. First, it scans every enemy group on every call, and StateAfterWallFall is probably driven every frame. Second, with two groups at nearly equal range, the nearest one changes back and forth as models move and die. Each flip calls ChangeTarget on every living soldier. I want a separate, throttled check with a margin, and DetermineTarget keeps its current job of finding a target when there is none.

So I split the scan out of DetermineTarget into a helper that returns the nearest living enemy group and reports its squared distance through an out parameter. DetermineTarget keeps its early return. It now calls the helper and assigns m_target only when the helper found something. This keeps the current behaviour that m_target is left as it was when no living enemy group exists. Before, the loop simply never assigned in that case. The helper yields null, and I skip the assignment.

The new retarget check runs in StateAfterWallFall right after DetermineTarget and before the soldier loop. Because old_target was captured earlier, a switch made by the check is seen by the existing m_target != old_target branch in the same pass. The soldiers get ChangeTarget and Move becomes Attack without further work.

The check itself has three parts. It does nothing when the ratio is zero or less, when m_target is null, or when the target has no living models; that last case is DetermineTarget's business. Otherwise it adds Time.deltaTime to a timer and returns until the timer reaches the interval. Once the interval is reached it resets the timer and asks the helper for the nearest group. If that group is null or is already the target, nothing happens. Otherwise it computes the squared distance from m_battle_group.Center to m_target.Center. It switches only if the nearest group's squared distance is below the current squared distance times the ratio squared. Squaring the ratio is needed because both sides of the comparison are squared distances from SLGBattleUtil.SqrDistance. The ratio is a fraction of linear distance, which is what a designer thinks in.

With the defaults I choose, an interval of 1 second and a ratio of 0.5, the earlier example works out as follows. The current target is at squared distance 400, so the threshold is 400 × 0.25 = 100. A group at 8 units (64) is below that, so the group switches to it. A group at 12 units (144) is not, so the group stays on the far target even though the new group is nearer. That margin is what stops flip-flopping. The current code keeps the 20-unit target in both cases.

For the settings I follow the file's habit of private m_ fields exposed through properties. These are m_retarget_interval and m_retarget_distance_ratio, with public RetargetInterval and RetargetDistanceRatio. The component is added with AddComponent from the battle setup, so the values would be set after creation. The setters clamp. The interval cannot go negative; zero means check every call. The ratio is clamped to the range 0 to 1, because a ratio above 1 would let the group switch to a farther group. A ratio of 0 disables switching entirely and restores today's sticky behaviour. At a ratio of 1 the group moves to any strictly nearer group each interval.

The timer needs resetting at the right moments. When DetermineTarget assigns a fresh target because the old one fell, I reset m_retarget_timer so the new target gets a full interval before it is second-guessed. I also reset it in ToStateAfterWallFall, so time that somehow built up earlier does not count toward the first check. The timer only advances in the new check, and that check only runs from StateAfterWallFall, so before the wall falls nothing accumulates. ToStateRetreat and ToStateCaptureGeneral end the soldiers and do not need the timer.

The comment above StateAfterWallFall says a soldier attacks sooner "once ... the group takes a new target". It stays true, but it now has a second cause. I extend it to say that the new target comes either because the old one was wiped out or because a clearly nearer group appeared. A reader of that method then knows the retarget path exists.

There are a few edge cases. If all enemy groups die, DetermineTarget finds nothing and keeps the dead target. The new check returns early on the dead target, and the soldier loop idles everyone as before. If the nearest group is the current target, no switch happens and no ChangeTarget calls are made. If the current target and our group share a center, the squared distance is 0 and nothing can be below it, so no switch occurs. The timer is still reset, which is harmless. Time.deltaTime is the right clock if StateAfterWallFall runs from Update, which is probably how the base class drives it. If it runs from FixedUpdate, deltaTime returns the fixed step there, which is also correct.

A test should pin several things down. It should set up one melee group, a far enemy group and a near enemy group at the distances above. It should check that with the defaults the target changes to the 8-unit group after one interval and not before. It should check that the target does not change for the 12-unit group. With RetargetDistanceRatio set to 0, the target should stay put in both cases. When the far target is wiped out, the nearest living group should still be taken at once, regardless of the timer. Finally, on a switch, every living single's ChangeTarget should be invoked and any single still in Move should move to Attack.

@@ -9,6 +9,15 @@
 {
     private List<SLGBattleMeleeSingle> m_single_list = new List<SLGBattleMeleeSingle>();
 
+    // Seconds between checks for a nearer enemy group while the current target is still alive.
+    private float m_retarget_interval = 1.0f;
+
+    // The group switches only when another enemy group's center is nearer than this fraction of the
+    // distance to the current target's center. Zero keeps the target until it is wiped out.
+    private float m_retarget_distance_ratio = 0.5f;
+
+    private float m_retarget_timer = 0f;
+
     public float AttackRange
     {
         get { return m_attack_range; }
@@ -32,6 +41,18 @@
     public Transform WallTrans
     {
         get { return m_battle.m_wall; }
+    }
+
+    public float RetargetInterval
+    {
+        get { return m_retarget_interval; }
+        set { m_retarget_interval = Mathf.Max(0f, value); }
+    }
+
+    public float RetargetDistanceRatio
+    {
+        get { return m_retarget_distance_ratio; }
+        set { m_retarget_distance_ratio = Mathf.Clamp01(value); }
     }
 
     protected override void ToStateReady()
@@ -56,6 +77,7 @@
 
     protected override void ToStateAfterWallFall()
     {
+        m_retarget_timer = 0f;
         DetermineTarget();
         for (int i = 0; i < m_single_list.Count; i++)
         {
@@ -79,12 +101,14 @@
     /// <summary>
     /// A moving soldier attacks once it has started walking, so that StateAttack steers it at its
     /// target model (Move keeps the heading it took at the start), or sooner once an enemy model is
-    /// within its range or the group takes a new target; without a living target it idles.
+    /// within its range or the group takes a new target, either because the old one was wiped out or
+    /// because a clearly nearer enemy group has come up; without a living target it idles.
     /// </summary>
     protected override void StateAfterWallFall()
     {
         SLGBattleGroup old_target = m_target;
         DetermineTarget();
+        UpdateRetarget();
         for (int i = 0; i < m_single_list.Count; i++)
         {
             SLGBattleMeleeSingle single = m_single_list[i];
@@ -124,7 +148,19 @@
         {
             return;
         }
-        float min_distance = float.MaxValue;
+        float min_distance;
+        SLGBattleGroup nearest = FindNearestGroup(out min_distance);
+        if (nearest != null)
+        {
+            m_target = nearest;
+            m_retarget_timer = 0f;
+        }
+    }
+
+    private SLGBattleGroup FindNearestGroup(out float min_distance)
+    {
+        SLGBattleGroup nearest = null;
+        min_distance = float.MaxValue;
         foreach (var regiment in m_enemy_regiment_list)
         {
             foreach (var group in regiment.m_group_list)
@@ -133,10 +169,11 @@
                 if (group.m_alive_model_num > 0 && distance < min_distance)
                 {
                     min_distance = distance;
-                    m_target = group;
+                    nearest = group;
                 }
             }
         }
+        return nearest;
     }
 
     private bool TargetInRange(Vector3 position)
@@ -151,6 +188,37 @@
         return false;
     }
 
+    /// <summary>
+    /// Every RetargetInterval seconds, trades a living target for another enemy group whose center is
+    /// nearer than RetargetDistanceRatio of the current distance. The margin keeps the group from
+    /// flipping between two targets at about the same distance.
+    /// </summary>
+    private void UpdateRetarget()
+    {
+        if (m_retarget_distance_ratio <= 0f || m_target == null || m_target.m_alive_model_num <= 0)
+        {
+            return;
+        }
+        m_retarget_timer += Time.deltaTime;
+        if (m_retarget_timer < m_retarget_interval)
+        {
+            return;
+        }
+        m_retarget_timer = 0f;
+        float nearest_distance;
+        SLGBattleGroup nearest = FindNearestGroup(out nearest_distance);
+        if (nearest == null || nearest == m_target)
+        {
+            return;
+        }
+        float current_distance = SLGBattleUtil.SqrDistance(m_battle_group.Center, m_target.Center);
+        float ratio = m_retarget_distance_ratio;
+        if (nearest_distance < current_distance * ratio * ratio)
+        {
+            m_target = nearest;
+        }
+    }
+
     private void SetAliveState(SLGBattleMeleeSingleState state)
     {
         for (int i = 0; i < m_single_list.Count; i++)
